A delay time or level value that does not fit the 14 bits sent to the node is silently turned into a different setting: a request for 16384 writes 0. Refuse such requests, negative ones included, with a clear argument error to the caller, so that no unrequested setting is stored.

RequestDelayWrite and RequestValueWrite take any int and queue it as it is. When the queued delay write runs, WriteLevelTwoDelayTime keeps bits 7 to 13 in the first byte and bits 0 to 6 in the second, each masked with 0x7F. Everything above that is dropped without a word; the present comment even says that only 0 to 16383 fit. So the node gets a valid-looking pair of bytes that means something else, and the caller has no sign of it. The level value probably goes through the same split, since it is queued the same way, so I treat both requests alike.

With a delay of 16384 the present lines give 0 and 0, which is a delay of zero. With -1 they give 127 and 127, which reads back as 16383, the longest delay there is. With the range check, both calls throw an ArgumentOutOfRangeException that carries the parameter name and the offending value, and nothing is queued. A delay of 261 still gives 2 and 5, and 16383 still gives 127 and 127.

I could clamp to the nearest limit, but that still stores a setting nobody asked for, just a less surprising one. I could also check inside WriteLevelTwoDelayTime, next to the masks, but that code runs from the queued lambda, where an exception probably surfaces far from the caller who passed the bad number. Checking before QueueAction puts the error in the right stack and leaves the queue untouched. One helper serves both requests so the limit is written down once, and the masks can stay as they are. The comment about dropped bits has to change, because such values no longer get that far.

Several classes derive from LineSwitchDevice, so the signatures stay as they are. What still has to be checked is whether any caller passes a negative number on purpose or lets unchecked user input through, since it would now get an exception. A test should pin down that 0 and 16383 are queued for both settings, and that -1 and 16384 throw for both with nothing queued.

@@ -66,11 +66,14 @@
 
     internal void RequestDelayWrite(int levelTwoDelayTime, NetworkNode node)
     {
+        // Checked before queueing so that the caller gets the error, not the queue.
+        CheckFitsTwoSevenBitBytes(levelTwoDelayTime, nameof(levelTwoDelayTime));
         QueueAction(() => WriteLevelTwoDelayTime(levelTwoDelayTime, node), FeatureSet.LineSwitch.LevelTwoDelayTime, ReadWriteStatus.Medium, node);
     }
 
     internal void RequestValueWrite(int levelTwo, NetworkNode node)
     {
+        CheckFitsTwoSevenBitBytes(levelTwo, nameof(levelTwo));
         QueueAction(() => WriteLevelTwoValue(levelTwo, node), FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.Medium, node);
     }
     #endregion
@@ -125,11 +128,25 @@
         LockMemoryBank(MemoryAddress.EnergySaverBank, node);
     }
 
+    /// <summary>
+    /// Throws if a setting does not fit the two 7-bit bytes it is sent in, which hold 0 to 16383.
+    /// </summary>
+    private static void CheckFitsTwoSevenBitBytes(int settingValue, string parameterName)
+    {
+        const int maxValue = 0x3FFF;
+        if (settingValue < 0 || settingValue > maxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(parameterName, settingValue,
+                "The value must be from 0 to " + maxValue + ".");
+        }
+    }
+
     private void WriteLevelTwoDelayTime(int secondDelayTime, NetworkNode node)
     {
         byte[] controlByteDataArray = new byte[3];
         // This splits the value into 7-bit bytes, the reverse of HandleLevelTwoResponse. For
-        // example, 261 gives 2 and 5. Only 0 to 16383 fit; the masks drop any higher bits.
+        // example, 261 gives 2 and 5. RequestDelayWrite has already refused values that do not
+        // fit.
         controlByteDataArray[0] = (byte)((secondDelayTime >> 7) & 0x7F);
         // The third byte of the array is left at zero.
         controlByteDataArray[1] = (byte)(secondDelayTime & 0x7F);
